When a category group fails validation, the detail given with each error is untidy and uneven. The blank-name and group-level errors carry raw column names with stray spaces and don't say what was entered, while the duplicate error carries only the name exactly as typed, with no field label. Users should get the same readable form each time: the field's name in ordinary words, then the value they entered without surrounding spaces, with a clear wording when the name is blank. The main message texts, the rules and their order should stay as they are.

blValidData reports three problems through blSetErrorMessage, and each call passes a main message from GlobalError plus a third string. That third string is where the text goes wrong. The blank-name check passes " CategoryGroup " with a space on both sides, the level check passes "GroupLevel " with one trailing space, and the duplicate check passes the CategoryGroup value itself. So the same slot holds a column name twice and user data once, in three different shapes.

The third string is probably displayed next to the message, since the duplicate check puts the name there for the user to recognise. Read that way, "GroupLevel " is a weak hint: it is an identifier rather than words, and it does not say which level was refused. The duplicate case has the opposite fault, giving a value without saying which field it belongs to. The main message for a blank name already says "Category Group" in plain words, so the wording I want exists in the method and is just not used consistently.

I want one shape for all three: caption, colon, entered value. Fixing the literals alone would remove the stray spaces, but it would leave the level error silent about the value and the duplicate error without a label. A small private helper, DescribeEntry, takes the caption and the entered text and builds the detail, so the three calls cannot drift apart again. The captions become private constants because "Category Group" is needed both inside the main messages and in the details.

Take a row whose name is two spaces and whose GroupLevel is 0. Today both checks fail, and the details are " CategoryGroup " and "GroupLevel ". With the new lines the same two errors are raised in the same order, and the details read "Category Group: (blank)" and "Group Level: 0". A level of -2 gives "Group Level: -2", where today it gives the same text as 0.

Now take a name typed as " Drinks " with a valid level, where CheckDuplicate returns something non-empty. Today the detail is " Drinks ", spaces included. It becomes "Category Group: Drinks". The trimming affects only the displayed text: nothing is written back to the row, so CheckDuplicate and the later save still work on the value as the user entered it. Whether names ought to be trimmed before storage is a separate question, and I leave it alone.

The blank case needs its own wording, because a caption followed by a colon and nothing looks like a broken message. The helper therefore substitutes "(blank)" when the trimmed text is empty. The blank-name check now takes the trimmed name into a local and tests its length, which is the same test as before on the same value; the trim still happens first, so a name that cannot be read fails at the same point as it does now. GroupLevel goes through ToString, which fits the numeric comparison against zero just above it.

The main messages must not move. "Empty" still receives "Category Group", "GrpLevelNt0" still takes no argument, and "AlreadyExist" still receives "This Category Group", now assembled from the caption constant. The conditions, the flag handling and the rule that the duplicate lookup waits for both field checks are untouched. One thing still has to be checked: that no form compares the third string with the old padded literals, for instance to pick a control to focus. The tax category import creates this object and calls blCatgGroupImport with its dataset, and that call does not depend on these texts.

A test should pin the details exactly, spaces included. A row with a blank name and level 0 should yield two messages with "Category Group: (blank)" and "Group Level: 0", in that order. A valid name with a negative level should yield one message containing that number. A duplicate typed with surrounding spaces should yield the trimmed name after its caption, while the row itself keeps the spaces. A valid, unused name with a positive level should still yield no messages at all.

@@ -17,6 +17,12 @@
         public dsCategoryGroupLevel dsCategoryGroupLevelList;
         public dsCategoryGroupLevel dsCategoryGroupLevel;
         public long nUID = 0;
+
+        // Wording the user sees in validation messages. These are captions, not column names,
+        // so they can be reworded without touching the dataset or the stored procedures.
+        private const string CategoryGroupCaption = "Category Group";
+        private const string GroupLevelCaption = "Group Level";
+        private const string BlankEntryText = "(blank)";
 
         public blCatgGroup()
         {
@@ -58,15 +64,20 @@
             int flag = 1;
             // Only row 0 of CatgGroup_Mas is checked, so that row must exist or the indexer
             // throws. A name such as "  " trims to length 0 and is rejected.
-            if (dsCategoryGroupLevel.CatgGroup_Mas[0].CategoryGroup.Trim().Length == 0)
+            string enteredName = dsCategoryGroupLevel.CatgGroup_Mas[0].CategoryGroup.Trim();
+            if (enteredName.Length == 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Category Group"), " CategoryGroup ");
+                blSetErrorMessage(dsMessages,
+                    GlobalError.GetMessage("Empty", CategoryGroupCaption),
+                    DescribeEntry(CategoryGroupCaption, enteredName));
                 flag = 0;
             }
 
             if (dsCategoryGroupLevel.CatgGroup_Mas[0].GroupLevel <= 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("GrpLevelNt0"), "GroupLevel ");
+                blSetErrorMessage(dsMessages,
+                    GlobalError.GetMessage("GrpLevelNt0"),
+                    DescribeEntry(GroupLevelCaption, dsCategoryGroupLevel.CatgGroup_Mas[0].GroupLevel.ToString()));
                 flag = 0;
             }
             // The duplicate lookup runs only when both field checks passed. A row with a blank
@@ -75,10 +86,26 @@
             {
                 if (CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "This Category Group"), dsCategoryGroupLevel.CatgGroup_Mas[0].CategoryGroup);
+                    // Only the displayed name is trimmed; the row keeps what the user typed.
+                    blSetErrorMessage(dsMessages,
+                        GlobalError.GetMessage("AlreadyExist", "This " + CategoryGroupCaption),
+                        DescribeEntry(CategoryGroupCaption, enteredName));
                 }
             }
             return dsMessages;
+        }
+
+        // Builds the detail text that goes with a validation message: the caption of the field,
+        // then what was entered in it. Examples are "Group Level: 0" and, for a name of nothing
+        // but spaces, "Category Group: (blank)".
+        private static string DescribeEntry(string caption, string entered)
+        {
+            string shown = entered.Trim();
+            if (shown.Length == 0)
+            {
+                shown = BlankEntryText;
+            }
+            return caption + ": " + shown;
         }
 
         public bool blCatgGroupImport(DataSet dsCatgGroup)
